The sound and vibration settings are barely tested. One test turns both off and checks the buttons and saved values. The barrel test only shows that the phone vibrates when vibration is on, which is the default. Nothing checks that:

- a saved "off" is honoured on the next launch,
- vibration stays silent when a barrel explodes with vibration off,
- muted music stays muted through a whole run and back to the menu,
- a second press turns a setting back on and saves it.

These are the promises a player relies on after touching the settings, so each should have a test.

Today the settings are covered by a single case, settingsToggleAndSaveVibrationAndSound. It opens the config buttons, presses toggleSound and toggleVibration once, and then checks three things: the GameManager and RainPrefab audio sources are not playing, both buttons show their disabled sprites, and PlayerPrefsX holds false for isSoundEnabled and isVibrationEnabled. After that it hides the buttons again. So it only covers the moment of switching off, inside one scene. It never shows that the switch can be undone, and it never shows that the stored value is used later.

The launch test, launchShowsTheSavedMenu, does store isSoundEnabled as false before launching. Its only check of that value is that the GameManager music is silent. The vibration setting is never stored before a launch anywhere in the file.

The barrel test asserts that "Vibrate" appears in the printed output. Since the constructor clears PlayerPrefs, that only proves the default path vibrates. A game that ignored the setting and always vibrated would pass every current test. So would a game that forgot the sound setting between scenes, or restarted the music when a run begins. Those are the gaps I want to close, all around the one purpose of the saved settings.

I keep the new cases in the style the file already uses. Each test is a short sequence of the public game calls and the GameTest helpers, followed by checks on active flags, sprite names, audio state, PlayerPrefs and the captured console. Where a test needs stored values at start, I set them with PlayerPrefs or PlayerPrefsX and call launch(). The file's own comment in the first test explains that this lets the new scene start from those values, so the approach is established. I call nothing new: only toggleSound, toggleVibration, showConfigButtons, startRun, moveToNext, tap, wait, abductCows, runOutOfFuel, closeReviveWindow, goFromGameOverToMainMenu, find, active and the PlayerPrefsX getters and setters, all already used here in the same way.

First, the launch test gains a stored false for isVibrationEnabled next to the existing sound value. After the existing music check, it also checks that SoundButton and VibrationButton carry their disabled sprites. The buttons are hidden on the menu until showConfigButtons is pressed. However, find is already used on objects that may be inactive, such as RainPrefab's audio source. The sprite should already reflect the stored value when the scene starts, not only after a toggle. The comment I place there says exactly that, so the expectation is explicit.

Second, the settings test gets a second half. After the buttons are hidden, it shows them again and presses both toggles a second time. It then expects three things: the GameManager music plays again, neither button still shows its disabled sprite, and PlayerPrefsX returns true for both keys. I check the sprite with NotEqual against the disabled name, because the file never names the enabled sprite and I do not want to pin a name I cannot ground. The music check is justified because the first half asserts the music stops, which means it was playing under the default settings.

Third, a relaunch test covers the setting being remembered. It switches both settings off through the buttons, not through PlayerPrefsX directly, so the real save path is used, and then calls launch(). After the launch it checks three things: both stored values are still false, neither the GameManager music nor the RainPrefab audio plays, and once the config buttons are opened both show the disabled sprites. It then toggles both back on and launches once more, expecting the music to play and both values to be true. This ties the second half of the settings test to persistence, so a toggle that updates the screen but forgets to save on re-enable is caught.

Fourth, a vibration-off explosion test mirrors the barrel test. It stores isVibrationEnabled as false, launches, starts a run, moves to the next barrel and taps at x 100 of the screen, which the file describes as the left side, the beam. The existing barrel test samples 30 frames, half a second, for the shake and then waits one more second before the revive window shows. So I wait 1.5 seconds in one go; I do not need to sample the shake here. Then the saucer should be inactive, the revive window active, and "Vibrate" absent from the printed output. The explosion and the window still matter: they show the barrel was really hit. Without them, an absent "Vibrate" could simply mean the beam missed.

Next to the existing barrel assertion I add a short comment. It says that the vibration there comes from the default setting and points to the new case for the opposite one. The old check is unchanged and only explained.

Fifth, a muted-run test checks that muting is not only a menu matter. It stores isSoundEnabled as false and launches. It then abducts one cow and checks the music is silent. It runs out of fuel, closes the revive window to reach the results, and checks again. Finally it goes back to the main menu and checks the music and the RainPrefab audio once more. The stored value must still be false at the end, so nothing on that path flips it. Going to the menu and starting a run are the places where a game most likely restarts its music, so I sample at those points rather than only once.

Take concrete values. With empty prefs and one toggleSound press, the current test sees isSoundEnabled false and silent music, and there it stops. Under the new lines a second press must give isSoundEnabled true and playing music. The relaunch case then expects that a false saved through the button survives launch() with the music still silent.

For the barrel, take empty prefs versus a stored false for isVibrationEnabled. The existing case expects "Vibrate" in the printed text after the tap; the new case expects it to be absent after 1.5 seconds, while the saucer is already gone and the revive window is up.

Some edge cases I keep in mind. Printed output accumulates across launches within a test, but nothing before the explosion in the new case should vibrate, so DoesNotContain over the whole text is sound. Whether it rains is not fixed, so I only assert that the rain audio is silent, which holds either way when sound is off; I never assert that it plays. In the relaunch test I avoid assuming that RainPrefab's audio resumes on re-enable, since that depends on the weather; the GameManager music is the reliable signal. I also depend on launch() rebinding game to the new scene, as the shop test already does after its own launch().

Finally I widen the one-line comment above the class. It currently says there is one short test per job, and with these cases it should also mention the saved sound and vibration settings. The header comment about the constructor clearing PlayerPrefs stays true, because every new case that needs a stored value sets it before launching. No existing assertion is loosened or removed.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One short test for each job the game offers.
+// One short test for each job the game offers, and a few for how the saved sound and vibration
+// settings carry through launches and runs.
 public class JobTests : GameTest
 {
 	[Fact]
@@ -21,6 +22,7 @@
 		PlayerPrefs.SetInt("savedCoins", 30);
 		PlayerPrefs.SetString("selectedUFO", "UFO3");
 		PlayerPrefsX.SetBool("isSoundEnabled", false);
+		PlayerPrefsX.SetBool("isVibrationEnabled", false);
 		// Launching again lets the new scene start from these values; the constructor's launch saw
 		// empty prefs.
 		launch();
@@ -30,6 +32,10 @@
 		Assert.True(active("PlayButton"));
 		Assert.Equal("ufo_3", find("PlayerUFO").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(find("GameManager").GetComponent<AudioSource>().isPlaying);
+		// The settings buttons stay hidden until asked for, but they already carry the disabled
+		// sprites the saved values call for.
+		Assert.Equal("main_menu_sound_disabled_button", find("SoundButton").GetComponent<Image>().sprite.name);
+		Assert.Equal("main_menu_vibration_disabled_button", find("VibrationButton").GetComponent<Image>().sprite.name);
 		// The test does not fix whether it rains; it reads RainPrefab and expects the cloud
 		// sprite, sky colour and rain particles to agree with it either way.
 		bool raining = active("RainPrefab");
@@ -142,6 +148,8 @@
 		Assert.True(shaken);
 		Assert.Equal(stood.x, find("Main Camera").transform.position.x);
 		Assert.Equal(stood.y, find("Main Camera").transform.position.y);
+		// Vibration is on by default after the cleared prefs; the case with it turned off is
+		// withVibrationOffABarrelBlowsUpWithoutVibrating.
 		Assert.Contains("Vibrate", printed.ToString());
 		Assert.True(active("UFOExplosion"));
 		Assert.False(active("PlayerUFO"));
@@ -151,6 +159,22 @@
 		wait(1f);
 		Assert.True(active("ReviveWindow"));
 		Assert.False(active("UFOExplosion"));
+	}
+
+	[Fact]
+	public void withVibrationOffABarrelBlowsUpWithoutVibrating()
+	{
+		PlayerPrefsX.SetBool("isVibrationEnabled", false);
+		launch();
+		startRun();
+		moveToNext("Barrel");
+		tap(100f, 600f);
+		// Half a second covers the shake and one more second brings the revive window, as in the
+		// test above; the explosion shows the barrel was really hit.
+		wait(1.5f);
+		Assert.False(active("PlayerUFO"));
+		Assert.True(active("ReviveWindow"));
+		Assert.DoesNotContain("Vibrate", printed.ToString());
 	}
 
 	[Fact]
@@ -295,6 +319,31 @@
 	}
 
 	[Fact]
+	public void soundTurnedOffStaysSilentThroughARunAndBackToTheMenu()
+	{
+		PlayerPrefsX.SetBool("isSoundEnabled", false);
+		launch();
+		startRun();
+		abductCows(1);
+		Assert.False(find("GameManager").GetComponent<AudioSource>().isPlaying);
+
+		runOutOfFuel();
+		game.closeReviveWindow(true);
+		wait(0.5f);
+		Assert.True(active("GameOverWindow"));
+		Assert.False(find("GameManager").GetComponent<AudioSource>().isPlaying);
+
+		// Going back to the menu is expected to keep both the music and the rain quiet, and to
+		// leave the saved value untouched.
+		game.goFromGameOverToMainMenu();
+		wait(1f);
+		Assert.True(active("PlayButton"));
+		Assert.False(find("GameManager").GetComponent<AudioSource>().isPlaying);
+		Assert.False(find("RainPrefab").GetComponent<AudioSource>().isPlaying);
+		Assert.False(PlayerPrefsX.GetBool("isSoundEnabled"));
+	}
+
+	[Fact]
 	public void pauseFreezesTheRunUntilResumed()
 	{
 		startRun();
@@ -336,6 +385,46 @@
 		game.showConfigButtons();
 		wait(0.5f);
 		Assert.False(active("SoundButton"));
+
+		// A second press of each toggle turns it back on: the music plays again, the buttons lose
+		// their disabled sprites and both settings are saved as enabled.
+		game.showConfigButtons();
+		wait(0.5f);
+		game.toggleSound();
+		game.toggleVibration();
+		Assert.True(find("GameManager").GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual("main_menu_sound_disabled_button", find("SoundButton").GetComponent<Image>().sprite.name);
+		Assert.NotEqual("main_menu_vibration_disabled_button", find("VibrationButton").GetComponent<Image>().sprite.name);
+		Assert.True(PlayerPrefsX.GetBool("isSoundEnabled"));
+		Assert.True(PlayerPrefsX.GetBool("isVibrationEnabled"));
+	}
+
+	[Fact]
+	public void settingsTurnedOffStayOffAfterARelaunch()
+	{
+		game.showConfigButtons();
+		wait(0.5f);
+		game.toggleSound();
+		game.toggleVibration();
+		// The next launch builds a new scene that only knows the saved values.
+		launch();
+
+		Assert.False(PlayerPrefsX.GetBool("isSoundEnabled"));
+		Assert.False(PlayerPrefsX.GetBool("isVibrationEnabled"));
+		Assert.False(find("GameManager").GetComponent<AudioSource>().isPlaying);
+		Assert.False(find("RainPrefab").GetComponent<AudioSource>().isPlaying);
+		game.showConfigButtons();
+		wait(0.5f);
+		Assert.Equal("main_menu_sound_disabled_button", find("SoundButton").GetComponent<Image>().sprite.name);
+		Assert.Equal("main_menu_vibration_disabled_button", find("VibrationButton").GetComponent<Image>().sprite.name);
+
+		// Turned back on, they are expected to stay on through the launch after that as well.
+		game.toggleSound();
+		game.toggleVibration();
+		launch();
+		Assert.True(PlayerPrefsX.GetBool("isSoundEnabled"));
+		Assert.True(PlayerPrefsX.GetBool("isVibrationEnabled"));
+		Assert.True(find("GameManager").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
